The ordering tests only follow a single day through the New Orders list, and only the path where the parent confirms the submission. Nothing checks that several chosen days are listed together with their own totals and a combined grand total, or that they all reach the school. Nothing checks that answering no to the confirmation leaves the orders unsent and still listed. The surcharge rule is only checked with one item in one group. These paths carry money and should be pinned down by tests. The calendar paging loop should also fail with a message instead of paging past the last month.

The tests in this class cover the calendar rules in depth, but new orders only in one narrow way. NewOrderTotalsItemsPerOptionGroupWithSurchargeAndIsSubmitted picks one open day, starts orders, fills two option groups on that day, answers "y" to the confirmation and checks what the service holds. QuantityStopsAtNinetyNine drives OrderItemsVM directly, with one item in one group. So the New Orders list is never seen holding more than one row, the grand total is never a sum over days, and the submission is never declined.

The calendar clearly lets a parent choose up to five days, and Start Orders builds one row per chosen day. The list's Total line therefore has to add the rows together, and Submit has to send every day's orders. A bug that sends only the first row, or totals only the last one, would get through the present tests, because with a single row the row total and the grand total are the same number.

The declined confirmation is the other untested path. The existing test queues "y" with Answer, taps Submit and expects the Order Calendar. If the parent answers no, the orders should stay on the New Orders screen with their totals, Submit should stay enabled, and the school should hold nothing for that date. At the moment nothing stops a change from sending the orders whatever the answer is, or from quietly dropping the list.

On the view model side, the worked total in the submit test shows that each group with items adds its surcharge and an empty group adds none. But each group there holds a single item, so "surcharge once per group" and "surcharge once per item ordered" give the same answer. Take a Paper bag group with one Chicken wrap and two Apple juice, plus an empty Lunch box group. The right total is 5.50 + 2 × 2.50 + 0.50 = 11.00. A per-item surcharge would give 10.50 + 1.50 = 12.00, and charging the empty group would give 10.50 + 0.50 + 1.00 = 12.00. A test on exactly that order tells the right rule apart from both mistakes. I build it the same way QuantityStopsAtNinetyNine does, with an Order holding OrderMenus and OrderItems, LoadData with null, and IncQtyCmd run inside Phone.Run, then I assert order.TotalAmt.

The new screen tests would each repeat the paging code at the top of the submit test, which opens the calendar, pages forward until a month shows an open slot, and turns the slot into a date. Copying that three times is awkward. So I move it into a private helper that opens the calendar, pages until a month shows at least the number of open days asked for, taps the first ones in screen order, and returns their dates. The submit test then asks for one day. The helper also asserts that each tapped day turns Chosen, which is a stricter check than the submit test made before.

The old loop has no bound. If no month had an open day, it would tap a month button that is not there, and the test would fail in Tap with an unclear message. The helper asserts that it has not already reached the third page (month index 2) before paging again. That matches the three-month limit the calendar test checks, and the failure now prints the screen. The month label is still built the same way, as the first three letters of the current culture's month name. The zh-CN test sets the culture just before its own try block and restores it in its finally block, so this is correct for the default culture these tests run in.

For the multi-day test I ask for two days from the same page. That keeps the tapping simple and stays well inside the five-day limit. Near the end of a month the first page may have fewer than two open days, but the next page lies within the 30-day window and has plenty of weekdays, so paging one month on is enough. Days already ordered are coloured Existing rather than blank, so the helper skips them on its own, which matters because two such orders exist on the service.

Filling a row is the same sequence every time: tap the row, tap + under a group and item some number of times, then Save. The existing test taps rows by their date text, which works even though the row line goes on with " | total". A small helper does this and returns the screen after Save, which is the New Orders list. I leave the existing submit test's own steps as they are, because it checks intermediate screens, such as minus at zero and Submit disabled at a zero total, that a helper would hide.

In the multi-day test the first day gets one Beef pie in Paper bag: 4.80 + 0.50 = 5.30. The second day gets two Apple juice in Lunch box: 2 × 2.50 + 1.00 = 6.00. Today the tests never look at such a list. With the new test, the screen must show each row with its own amount, and the Total line must read 11.30. That sum can only come from adding both rows. Different items and groups on each day also make sure a row cannot pass by showing the other day's total.

After confirming with "y", the calendar must come back, and the service must hold exactly "Paper bag 5.30 Beef pie x1" for the first day and "Lunch box 6.00 Apple juice x2" for the second. They are ordered by OrderDate and use the same string format the submit test builds from OptionName, TotalAmt and Items. This also expects that a group with nothing in it sends no order for that day. That follows from the rule that each order is one group's total with its surcharge: an empty group's order would have a total of 0 and no items, and the strict comparison would show it.

The declined test picks one day, adds one Fruit cup to Paper bag (2.00 + 0.50 = 2.50) and answers "n". It then asserts that the confirmation text was shown, that the screen is still New Orders, that the row still reads 2.50, that Submit is not disabled, and that ServerOrders holds nothing for that date. The date comes from an open slot, so nothing was on the service for it before.

Nothing in the existing tests is loosened. The submit test keeps every assertion after the day is chosen. Its start is the only part that changes: the helper replaces the inline paging, and the locals month, first and day go away with it. The screen variable is now first declared at the Start Orders tap. The comment that explained the year-and-month combination moves into the helper, where that work is now done.

The new helpers use only what the class already uses: OpenCalendar, Slots, Colour, TapNumber, Tap, TapBelow and the Chosen constant. The tests use Answer, Dialogs, ServerOrders, Money and the model types. No new import is needed, because System.Linq and System.Globalization are already in place.

@@ -71,6 +71,17 @@
             return TapNumber(int.Parse(Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value));
         }
 
+        /// <summary>
+        /// Opens the new order for the date, taps + count times under the item within the group,
+        /// and saves, returning the New Orders screen.
+        /// </summary>
+        private static string Fill(DateTime date, string group, string item, int count)
+        {
+            Tap($"row: {date:ddd d MMM yyyy}");
+            for (int i = 0; i < count; i++) TapBelow("button: +", group, item);
+            return Tap("button: Save");
+        }
+
         private static int Below(string[] lines, string[] markers)
         {
             var i = 0;
@@ -101,6 +112,34 @@
             });
             // Blocks on the call. The account and menu ids pick the same menu the summary names.
             return new SchoolData().ListOrders(url, profile, key, "A1001", "M1").GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Opens the calendar, pages forward to the first month showing at least count open days,
+        /// chooses the first count of them in screen order and returns their dates.
+        /// </summary>
+        private static List<DateTime> ChooseOpenDays(int count)
+        {
+            var screen = OpenCalendar();
+            var month = 0;
+            // Pages forward until a month has enough open days; month counts the pages turned,
+            // and the calendar stops at the third month.
+            while (Slots(screen).Count(s => s.Day != "" && s.Colour == "") < count)
+            {
+                Assert.True(month < 2, $"No month shows {count} open days:\n{screen}");
+                screen = Tap("button: " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.AddMonths(++month).Month).Substring(0, 3));
+            }
+            // Only the year and month of this date are used, combined with the day read from
+            // each slot.
+            var first = DateTime.Today.AddMonths(month);
+            var dates = new List<DateTime>();
+            foreach (var day in Slots(screen).Where(s => s.Day != "" && s.Colour == "").Take(count).ToList())
+            {
+                screen = TapNumber(day.N);
+                Assert.Equal(Chosen, Colour(screen, day.N));
+                dates.Add(new DateTime(first.Year, first.Month, int.Parse(day.Day)));
+            }
+            return dates;
         }
 
         [Fact]
@@ -247,20 +286,10 @@
         [Fact]
         public void NewOrderTotalsItemsPerOptionGroupWithSurchargeAndIsSubmitted()
         {
-            var screen = OpenCalendar();
-            var month = 0;
-            // Pages forward until a month has an open day; month counts the pages turned.
-            while (!Slots(screen).Any(s => s.Day != "" && s.Colour == ""))
-                screen = Tap("button: " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.AddMonths(++month).Month).Substring(0, 3));
-            var day = Slots(screen).First(s => s.Day != "" && s.Colour == "");
-            // Only the year and month of this date are used, combined with the day read from the
-            // slot.
-            var first = DateTime.Today.AddMonths(month);
-            var date = new DateTime(first.Year, first.Month, int.Parse(day.Day));
-            // Selecting marks the day chosen; Start Orders then lists a single row, for this day.
-            TapNumber(day.N);
-
-            screen = Tap("button: Start Orders");
+            // Choosing marks the day chosen; Start Orders then lists a single row, for this day.
+            var date = ChooseOpenDays(1).Single();
+
+            var screen = Tap("button: Start Orders");
             Assert.StartsWith("==== New Orders ====", screen);
             Assert.Single(Regex.Matches(screen, "row:"));
 
@@ -318,6 +347,32 @@
         }
 
         [Fact]
+        public void SeveralDaysAreListedWithTheirOwnTotalsAndSubmittedTogether()
+        {
+            var dates = ChooseOpenDays(2);
+            var screen = Tap("button: Start Orders");
+            Assert.StartsWith("==== New Orders ====", screen);
+            // One row per chosen day.
+            Assert.Equal(2, Regex.Matches(screen, "row:").Count);
+
+            Fill(dates[0], "Paper bag", "Beef pie", 1);
+            screen = Fill(dates[1], "Lunch box", "Apple juice", 2);
+            // Paper bag 1 × 4.80 + 0.50 = 5.30 on the first day, Lunch box 2 × 2.50 + 1.00 = 6.00
+            // on the second, and the list total adds the rows: 11.30.
+            Assert.Matches($@"row: {dates[0]:ddd d MMM yyyy} \| {Money(5.30m)}", screen);
+            Assert.Matches($@"row: {dates[1]:ddd d MMM yyyy} \| {Money(6.00m)}", screen);
+            Assert.Matches($@"\nTotal {Money(11.30m)}\r?\n", screen);
+
+            Answer("y");
+            screen = Tap("button: Submit");
+            Assert.StartsWith("==== Order Calendar ====", screen);
+            // Every day reaches the service, each with only the group that holds items.
+            Assert.Equal(new[] { "Paper bag 5.30 Beef pie x1", "Lunch box 6.00 Apple juice x2" },
+                ServerOrders().Where(o => dates.Contains(o.OrderDate.Date)).OrderBy(o => o.OrderDate).Select(o =>
+                    $"{o.OptionName} {o.TotalAmt.ToString("0.00", CultureInfo.InvariantCulture)} " + string.Join(", ", o.Items.Select(x => $"{x.Name} x{x.Qty}"))));
+        }
+
+        [Fact]
         public void QuantityStopsAtNinetyNine()
         {
             var item = new OrderItem { Name = "Chicken wrap", Price = 5.50m };
@@ -337,6 +392,52 @@
         }
 
         [Fact]
+        public void SurchargeIsAddedOncePerGroupThatHasItems()
+        {
+            var wrap = new OrderItem { Name = "Chicken wrap", Price = 5.50m };
+            var juice = new OrderItem { Name = "Apple juice", Price = 2.50m };
+            var water = new OrderItem { Name = "Water", Price = 1.50m };
+            var order = new Order
+            {
+                OrderMenus =
+                {
+                    new OrderMenu { Name = "Paper bag", Surcharge = 0.50m, OrderItems = { wrap, juice } },
+                    new OrderMenu { Name = "Lunch box", Surcharge = 1.00m, OrderItems = { water } }
+                }
+            };
+            Phone.Run(async () =>
+            {
+                var vm = new OrderItemsVM();
+                await vm.LoadData(order, null);
+                vm.IncQtyCmd.Execute(wrap);
+                vm.IncQtyCmd.Execute(juice);
+                vm.IncQtyCmd.Execute(juice);
+            });
+            // Paper bag 5.50 + 2 × 2.50 + 0.50 once = 11.00. A surcharge per item, or one for the
+            // empty Lunch box, would both give 12.00.
+            Assert.Equal(5.50m + 2 * 2.50m + 0.50m, order.TotalAmt);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheOrdersUnsent()
+        {
+            var date = ChooseOpenDays(1).Single();
+            Tap("button: Start Orders");
+            // Paper bag 1 × 2.00 + 0.50 = 2.50.
+            var screen = Fill(date, "Paper bag", "Fruit cup", 1);
+            Assert.Matches($@"\nTotal {Money(2.50m)}\r?\n", screen);
+
+            Answer("n");
+            screen = Tap("button: Submit");
+            Assert.Contains("[Confirm] These orders will be submitted for processing. Continue?", Dialogs);
+            // The list stays as it was, ready to submit later, and the school receives nothing.
+            Assert.StartsWith("==== New Orders ====", screen);
+            Assert.Matches($@"row: {date:ddd d MMM yyyy} \| {Money(2.50m)}", screen);
+            Assert.DoesNotContain("button: Submit (disabled)", screen);
+            Assert.Empty(ServerOrders().Where(o => o.OrderDate.Date == date));
+        }
+
+        [Fact]
         public void OutstandingOrdersCancelUnlessProcessed()
         {
             OpenCalendar();
